Stopping a log reader does not reliably silence the read that was under way. Entries it still delivers keep raising LogbookEntriesAdded. If the reader is started again before the old read has ended, the old read can also raise LogbookEntriesReady with its own logbook, so a listener mixes the entries of two reads. A read stopped before it has begun may still run in full.

Once a read is stopped, nothing it reports afterwards should reach either event or influence a later read. Reads that are not stopped should behave as they do today.

Start takes the strategy into a local, then runs Read on a background task and passes the log reader itself as the observer. When Read returns, it compares the state field with LogbookReaderState.Aborted and raises LogbookEntriesReady if they differ. Stop calls Abort on the strategy and clears the field. Nothing in Stop waits for the background task, so the old read can still be winding down when Stop returns.

The cause is that every read shares one observer and one state field. The observer interface hands over a state, an item or a progress value, but nothing that says which read it comes from. Once a second read is under way, the reports of both land on the same object, and the final check asks about whichever state was reported last, not about the read that has just returned.

Take a read that has delivered entries A and B when Stop is called, followed by a new strategy and a new Start. If the old strategy still hands over entry C, the present lines give it to the same observer as the new read's entries. If the new read then reports a state other than Aborted before the old Read returns, the old task finds that state, passes the check and raises LogbookEntriesReady with the old logbook. With the change, C is dropped because the old read's token is cancelled, and the old task fails the first half of the check whatever the state field says. The new read has a token of its own and delivers normally.

The second case is a Stop that arrives before the task has begun. Abort then reaches a strategy that is not reading yet, and whether it remembers that is up to the strategy; today the task goes ahead and calls Read regardless. Handing the token to Task.Run means a task that has not begun by then is never run. A small gap remains between the task beginning and Read getting going, but a read that slips through there reports to an observer that drops everything, so listeners still hear nothing.

Resetting the state field in Start would be shorter, but it makes things worse: it wipes the very Aborted value that keeps the old read quiet. Waiting in Stop for the task to end would separate the reads, yet it could block the caller for as long as the device takes, and could deadlock if a handler needs the caller's thread. So I give each read a small observer that forwards to the log reader until its token is cancelled. The log reader keeps implementing ILogbookReaderObserver, so its public shape is unchanged.

The order inside Stop matters. The token has to be cancelled before Abort is called, because a strategy may report the abort from within that call, and that report must no longer touch the shared state. Stop then puts a fresh source in place for the next Start. That keeps a Start without a strategy as it is today: the task runs and fails on the missing strategy in the background, rather than Start throwing at its caller. Two calls to Start with no Stop in between share a token, so one Stop silences both.

I do not hold a lock while forwarding. A handler that was already being called when Stop ran can therefore still finish, and a report that has just passed the check can still get through. Closing that window would mean raising events under a lock, which invites a deadlock when a handler hands over to the thread that is calling Stop. Both LogReader classes derive from this base and call Start and Stop; those signatures stay the same, so they need no change.

A test should use a strategy that blocks inside Read until released. It should stop the reader, start a second read, let that one report a state, then have the first deliver an entry and return, and check that neither event carries anything from the first. A second test should run one read undisturbed and expect each entry followed by the finished logbook. A third should let the strategy report Aborted by itself, without Stop, and expect no LogbookEntriesReady, since that half of the check remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -18,6 +19,7 @@
     {
         private ILogbookStrategy strategy;
         private LogbookReaderState state;
+        private CancellationTokenSource stopping = new CancellationTokenSource();
 
         public event EventHandler<LogbookDataEventArgs> LogbookEntriesAdded;
 
@@ -51,21 +53,64 @@
         protected void Start()
         {
             ILogbookStrategy reader = this.strategy;
+            CancellationToken stopped = this.stopping.Token;
             Task.Run(() =>
             {
-                ILogbook logbook = reader.Read(this);
-                if (this.state != LogbookReaderState.Aborted)
+                ILogbook logbook = reader.Read(new ReadObserver(this, stopped));
+                if (!stopped.IsCancellationRequested && this.state != LogbookReaderState.Aborted)
                 {
                     this.LogbookEntriesReady?.Invoke(this, new LogbookDataEventArgs(logbook.Items, logbook));
                 }
-            });
+            }, stopped);
         }
 
-        /// <summary>Aborts a running read and lets the strategy go.</summary>
+        /// <summary>
+        /// Aborts a running read and lets the strategy go. What that read reports from then on is
+        /// dropped, so that it cannot mix with a read started later.
+        /// </summary>
         protected void Stop()
         {
+            this.stopping.Cancel();
+            this.stopping = new CancellationTokenSource();
             this.strategy?.Abort();
             this.strategy = null;
         }
+
+        /// <summary>Passes the reports of one read on to the log reader until that read is stopped.</summary>
+        private sealed class ReadObserver : ILogbookReaderObserver
+        {
+            private readonly ILogbookReaderObserver target;
+            private readonly CancellationToken stopped;
+
+            public ReadObserver(ILogbookReaderObserver target, CancellationToken stopped)
+            {
+                this.target = target;
+                this.stopped = stopped;
+            }
+
+            public void OnStateChanged(LogbookReaderState state, object data, object error)
+            {
+                if (!this.stopped.IsCancellationRequested)
+                {
+                    this.target.OnStateChanged(state, data, error);
+                }
+            }
+
+            public void OnItemRead(ILogbookItem item)
+            {
+                if (!this.stopped.IsCancellationRequested)
+                {
+                    this.target.OnItemRead(item);
+                }
+            }
+
+            public void OnProgressChanged(int maximum, int current)
+            {
+                if (!this.stopped.IsCancellationRequested)
+                {
+                    this.target.OnProgressChanged(maximum, current);
+                }
+            }
+        }
     }
 }
